On the advanced hardware page, changing the accent colour can paint tabs that are not selected. Every tab selection registers its own accent callback, and that callback gives its tab the accent background and white label without asking whether the tab is still the current one. Since the page steps through all seven tabs while it is built, each of them can light up as if chosen. The registrations also grow with every tab switch. An accent change should restyle only the tab that is selected at that moment, and switching tabs should not register anything further.

The trouble sits in how TabClick handles the accent colour. Each case in its switch does two jobs: it styles the newly selected tab at once, and it pushes a closure into AccentColorActionBucket that repeats the same styling later. The first job is right. The second one fixes a decision in place at the moment of the click, namely that this particular tab deserves the accent look, although that stops being true as soon as another tab is chosen.

The closures contain no condition at all. The one for the CPU tab sets CpuTab.Background to AccentColorBrush and CpuText.Foreground to DefaultWhite2, and the other six do the same for their own elements. None of them looks at _previousType or at the marker. Whenever the bucket runs such a closure, its tab takes on the selected look, whatever the user has open.

The constructor makes this the normal situation and not a rare one. It calls TabClick for 1 through 6 and then for 0, so seven closures are pushed before the user has touched anything. The comment there says that tabs 1 to 6 end up hidden with unselected brushes, and that holds only until the accent colour changes.

Take a freshly built page on which the user selects the GPU tab. Under the present code the pushes have come from tabs 1, 2, 3, 4, 5, 6, 0 and then 1 again, eight in all. If the bucket keeps them, an accent change runs all eight, and every one of the seven tabs gets the accent background and a white label. Only GPU should have them.

With the new code the same sequence leaves one registration, made in the constructor. When the accent changes, it reads _previousType, which is 1 at that point, and hands it to ApplyAccentStyle. Only GpuTab.Background and GpuText.Foreground are assigned, and the other six tabs keep the brushes they already have. If the user then goes back to CPU and the accent changes again, the field is 0 and only the CPU tab is repainted.

The second cost is growth. Someone who alternates between two tabs a hundred times adds a hundred closures, each holding on to the control and each doing its work again on every later accent change. The closures for one tab are identical, so the repeats bring nothing. One registration per control, made when it is built, is all that is needed.

I could keep the seven closures and put a check of the marker inside each. That would cure the wrong colours, but the pile would still grow with each switch, and the same condition would stand in seven places. I could also move seven guarded closures into the constructor, which stops the growth but keeps the repetition. A single callback that asks which tab is current deals with both faults at once.

The other choice is what tells the callback which tab is current. The theme callback goes by each marker's visibility, which suits it because it has to restyle unselected tabs too. The accent callback concerns only one tab, so the stored index is the direct answer. It is also what TabClick itself compares against when it decides whether a click changes anything, so the two cannot disagree about which tab is selected.

The styling itself moves into ApplyAccentStyle, a switch over the same 0 to 6 indices. TabClick calls it once after its own switch, and the accent callback calls it as well, so for these two the selected look is written in one place. What remains in each case of TabClick is the marker and the content panel. I name the elements directly in the new method and do not pass them in as parameters, because that matches the way this control already treats its tabs and needs no assumption about their declared types.

The order inside TabClick shifts slightly. Today the background is set before the panel is shown; afterwards the marker and panel come first and the brushes follow. In normal use everything happens within one call, so nobody sees a difference. If a brush resource has the wrong type, though, the cast now fails after the panel has become visible and not before, so the user gets the right content under an unstyled tab. The exception still lands in TabClick's catch, and CheckTypeSelection is still skipped in that case, as it is now.

An index without a case needs no special handling. ApplyAccentStyle falls through its switch for -1 or for something like 9 and assigns nothing, so an accent change with no real tab selected paints nothing. The brush lookups still run in that case, but they have no effect on any element. I leave the accent callback without a try block, since the present closures have none either, and whatever the bucket does about a failing callback stays as it is.

I am relying on the bucket keeping a callback after it has run. That is very probably so, because the theme callback is pushed into its own bucket just once, in this same constructor, and could hardly work otherwise. It is still worth a check in AccentColorActionBucket. If that bucket turned out to hold only one action per owner, the single registration would remain correct, because it asks for the current tab each time it runs.

Callers should notice nothing beyond the colours. TabClick keeps its signature and its early return for the tab that is already selected. The real-time graph code reads IsCpuOpen, IsGpuOpen and IsNetOpen to decide whether to do its work, and CheckTypeSelection still runs at the end of every successful switch, so those flags are recomputed just as before. Three comments talk about callbacks registered by TabClick, one in the constructor, one above the early return and one in the CPU case, and all three have to be corrected or removed along with the code.

A test should build the control with the brushes present in the application resources, select tab 1, replace AccentColorBrush, and run the accent bucket. It should then find the new brush on GpuTab and the previous backgrounds on the other six. A second check should switch tabs several times and confirm that the number of accent registrations for the control stays at one. Going back to tab 0 and changing the accent once more covers the case where the selection moves after the callback has been registered.

@@ -42,7 +42,7 @@
         public AdvancedSection()
         {
             InitializeComponent();
-            // Each tab from 1 to 6 is shown, registers its accent callback, and is then passed to
+            // Each tab from 1 to 6 is shown and is then passed to
             // PreviousTypeBack by the next call, which leaves it hidden with unselected brushes
             // and border. Calling 0 last leaves CPU selected; for example, after TabClick(6) then
             // TabClick(0), the FPS panel is hidden and _previousType is 0.
@@ -54,6 +54,13 @@
             TabClick(6);
             TabClick(0);
 
+            // One accent callback serves the whole control. It looks up the selected tab when it
+            // runs, so tabs that were selected earlier keep their unselected look.
+            AccentColorActionBucket.PushAction(this, () =>
+            {
+                ApplyAccentStyle(_previousType);
+            });
+
             // The theme callback reads brushes by resource key when it runs, so a theme that
             // replaces these resources is picked up. Each ...Tab2 marker decides the styling: not
             // visible gives the unselected brushes, and visible gives the accent background with a
@@ -172,8 +179,8 @@
         {
             try
             {
-                // Clicking the already selected tab does nothing, so no extra accent callback is
-                // pushed and the shared flags are not recomputed.
+                // Clicking the already selected tab does nothing, so it is not styled again and
+                // the shared flags are not recomputed.
                 if (type == _previousType) return;
 
                 // The old tab must be reset before _previousType is overwritten, because that
@@ -190,91 +197,41 @@
                         // The marker becomes Visible first. The theme callback and the hover
                         // handlers read this marker to treat the tab as selected.
                         CpuTab2.Visibility = System.Windows.Visibility.Visible;
-                        CpuTab.Background = (SolidColorBrush)Application.Current.Resources["AccentColorBrush"];
-                        // Every selection of this tab pushes another callback into the accent
-                        // bucket. When the bucket runs it, the callback re-applies the accent
-                        // background and white label to this tab.
-                        AccentColorActionBucket.PushAction(this, () =>
-                        {
-                            CpuTab.Background = (SolidColorBrush)Application.Current.Resources["AccentColorBrush"];
-                            CpuText.Foreground = (SolidColorBrush)Application.Current.Resources["DefaultWhite2"];
-                        });
-                        CpuText.Foreground = (SolidColorBrush)Application.Current.Resources["DefaultWhite2"];
                         CpuPanel.Visibility = System.Windows.Visibility.Visible;
                         break;
 
                     case 1:
                         GpuTab2.Visibility = System.Windows.Visibility.Visible;
-                        GpuTab.Background = (SolidColorBrush)Application.Current.Resources["AccentColorBrush"];
-                        AccentColorActionBucket.PushAction(this, () =>
-                        {
-                            GpuTab.Background = (SolidColorBrush)Application.Current.Resources["AccentColorBrush"];
-                            GpuText.Foreground = (SolidColorBrush)Application.Current.Resources["DefaultWhite2"];
-                        });
-                        GpuText.Foreground = (SolidColorBrush)Application.Current.Resources["DefaultWhite2"];
                         GpuPanel.Visibility = System.Windows.Visibility.Visible;
                         break;
 
                     case 2:
                         MotherboardTab2.Visibility = System.Windows.Visibility.Visible;
-                        MotherboardTab.Background = (SolidColorBrush)Application.Current.Resources["AccentColorBrush"];
-                        AccentColorActionBucket.PushAction(this, () =>
-                        {
-                            MotherboardTab.Background = (SolidColorBrush)Application.Current.Resources["AccentColorBrush"];
-                            MotherboardText.Foreground = (SolidColorBrush)Application.Current.Resources["DefaultWhite2"];
-                        });
-                        MotherboardText.Foreground = (SolidColorBrush)Application.Current.Resources["DefaultWhite2"];
                         MotherboardPanel.Visibility = System.Windows.Visibility.Visible;
                         break;
 
                     case 3:
                         RamTab2.Visibility = System.Windows.Visibility.Visible;
-                        RamTab.Background = (SolidColorBrush)Application.Current.Resources["AccentColorBrush"];
-                        AccentColorActionBucket.PushAction(this, () =>
-                        {
-                            RamTab.Background = (SolidColorBrush)Application.Current.Resources["AccentColorBrush"];
-                            RamText.Foreground = (SolidColorBrush)Application.Current.Resources["DefaultWhite2"];
-                        });
-                        RamText.Foreground = (SolidColorBrush)Application.Current.Resources["DefaultWhite2"];
                         RamPanel.Visibility = System.Windows.Visibility.Visible;
                         break;
 
                     case 4:
                         HddTab2.Visibility = System.Windows.Visibility.Visible;
-                        HddTab.Background = (SolidColorBrush)Application.Current.Resources["AccentColorBrush"];
-                        AccentColorActionBucket.PushAction(this, () =>
-                        {
-                            HddTab.Background = (SolidColorBrush)Application.Current.Resources["AccentColorBrush"];
-                            HddText.Foreground = (SolidColorBrush)Application.Current.Resources["DefaultWhite2"];
-                        });
-                        HddText.Foreground = (SolidColorBrush)Application.Current.Resources["DefaultWhite2"];
                         HddPanel.Visibility = System.Windows.Visibility.Visible;
                         break;
 
                     case 5:
                         NetTab2.Visibility = System.Windows.Visibility.Visible;
-                        NetTab.Background = (SolidColorBrush)Application.Current.Resources["AccentColorBrush"];
-                        AccentColorActionBucket.PushAction(this, () =>
-                        {
-                            NetTab.Background = (SolidColorBrush)Application.Current.Resources["AccentColorBrush"];
-                            NetText.Foreground = (SolidColorBrush)Application.Current.Resources["DefaultWhite2"];
-                        });
-                        NetText.Foreground = (SolidColorBrush)Application.Current.Resources["DefaultWhite2"];
                         NetPanel.Visibility = System.Windows.Visibility.Visible;
                         break;
 
                     case 6:
                         FpsTab2.Visibility = System.Windows.Visibility.Visible;
-                        FpsTab.Background = (SolidColorBrush)Application.Current.Resources["AccentColorBrush"];
-                        AccentColorActionBucket.PushAction(this, () =>
-                        {
-                            FpsTab.Background = (SolidColorBrush)Application.Current.Resources["AccentColorBrush"];
-                            FpsText.Foreground = (SolidColorBrush)Application.Current.Resources["DefaultWhite2"];
-                        });
-                        FpsText.Foreground = (SolidColorBrush)Application.Current.Resources["DefaultWhite2"];
                         FpsPanel.Visibility = System.Windows.Visibility.Visible;
                         break;
                 }
+
+                ApplyAccentStyle(type);
 
                 //change page side zone Color!!
                 CheckTypeSelection();
@@ -361,6 +318,49 @@
             catch (Exception ex)
             {
                 GlobalMessageQueue.PostMessage(ex.StackTrace, MessageType.Error);
+            }
+        }
+
+        /// <summary>
+        /// Gives one tab its selected colours: the accent background and the white label. Both
+        /// brushes are read on every call, so a changed accent is picked up. An index without a
+        /// case, such as -1, changes nothing.
+        /// </summary>
+        private void ApplyAccentStyle(int type)
+        {
+            var accentBrush = (SolidColorBrush)Application.Current.Resources["AccentColorBrush"];
+            var labelBrush = (SolidColorBrush)Application.Current.Resources["DefaultWhite2"];
+
+            switch (type)
+            {
+                case 0:
+                    CpuTab.Background = accentBrush;
+                    CpuText.Foreground = labelBrush;
+                    break;
+                case 1:
+                    GpuTab.Background = accentBrush;
+                    GpuText.Foreground = labelBrush;
+                    break;
+                case 2:
+                    MotherboardTab.Background = accentBrush;
+                    MotherboardText.Foreground = labelBrush;
+                    break;
+                case 3:
+                    RamTab.Background = accentBrush;
+                    RamText.Foreground = labelBrush;
+                    break;
+                case 4:
+                    HddTab.Background = accentBrush;
+                    HddText.Foreground = labelBrush;
+                    break;
+                case 5:
+                    NetTab.Background = accentBrush;
+                    NetText.Foreground = labelBrush;
+                    break;
+                case 6:
+                    FpsTab.Background = accentBrush;
+                    FpsText.Foreground = labelBrush;
+                    break;
             }
         }
 
